Both round-trip tests in the resource subscription test class repeat the same XML plumbing: build a StringWriter and XmlWriter, open a root element, write into it, close it, capture the text, then build a StringReader and XmlReader and move past the XML declaration. Each copy carries its own comment about why MoveToContent is needed. Every further serialization test would have to copy this setup again. The tests should use one shared way to produce and consume a wrapped XML document, so each test shows only the handler calls and assertions it cares about. Every existing check must stay exactly as strict.

The element test and the attribute test each hand-build the same document shape. The element test creates a StringWriter, wraps it in an XmlWriter, writes a "resource" start element, loops over the handlers, writes the end element, and later calls output.ToString(). The attribute test does the same with a "resources" root and a single WriteAttributeString call. On the reading side, both wrap output.ToString() in a StringReader and an XmlReader, call MoveToContent to step past the declaration that XmlWriter emits, and only then do the work they are really about.

That repetition costs more than lines. The knowledge that MoveToContent is needed to skip the declaration is written down twice, once before ReadStartElement and once before GetAttribute. The "capture the text after disposing the writer" step is also duplicated. A third test that round-trips another handler would copy all of it again, and a slip there, such as reading output before the writer flushes, would be easy to miss.

My plan is to add two small private static helpers next to the shared NoNamespaces field. The first takes a root name and an Action<XmlWriter>, and returns the XML text. It creates the StringWriter and XmlWriter, writes the start element, calls the action, writes the end element, disposes the writer, and then returns output.ToString(). The second takes that text and an Action<XmlReader>, opens a reader over it, calls MoveToContent once, and passes the reader on. The comment about the declaration then lives in one place, on the helper. Action needs System, so I also add that using directive.

I keep the helpers deliberately thin instead of writing one higher-level round-trip method that takes handlers. The code itself hints at that larger option, since both tests write something and read it back. However, the two tests drive different handler APIs. The element test calls WriteToXml and ReadFromXml and walks sibling elements with a Single lookup by LocalName and NamespaceURI. The attribute test calls ToAttributeValue and FromAttributeValue and uses GetAttribute on the root. Merging those into one abstraction would hide exactly what each test is meant to show. The duplicated part is the document framing, so that is the only part I factor out.

In the element test, the foreach over handlers moves into the write lambda unchanged, along with its comment about the ResourceDto indexer. The result is a string named xml instead of a StringWriter named output. On the read side, ReadStartElement("resource") and the while loop move into the read lambda. The loop still stops at the wrapper's end tag, and Single still throws on an unmatched or ambiguous element. The comment before ReadStartElement changes to say that the helper has already left the reader on the wrapper element, because the MoveToContent call no longer stands there. The seen list and the read ResourceDto stay declared outside the lambda and are captured, so the assertions after the block still see the values the lambda filled in.

In the attribute test, the write lambda is a single WriteAttributeString call, and the Contains assertion checks xml instead of output.ToString(). The read lambda is a single assignment into read.Attributes. I keep the Assert.Null on a fresh ResourcesDto between the two steps, because it proves that the final Equal can only pass through the read. The comment about GetAttribute is reworded to say the helper leaves the reader on the root element.

As an example, the attribute test with SubscriptionsStatusDto.Disabled produces a declaration followed by a resources element carrying a Disabled attribute value. Both the current code and the new code produce the same string, because the writer settings, the order of calls and the moment ToString is read are unchanged. The Contains check for ="Disabled" therefore sees the same text. For the element test with the seven properties set, the new code writes the same seven child elements in handler order. The read loop records the same ElementName sequence into seen, so the order assertion compares the same two sequences it compares today.

There are a few edge cases to check. The lambdas capture locals that are only assigned inside them, such as read.Attributes entries and seen.Add. That is fine because the helpers run the action synchronously before returning. ToString is still called after the using block disposes the XmlWriter, just as in the current code, so the output is flushed. If a handler throws inside the lambda, the exception still propagates out of the helper and fails the test, because the helper does not catch anything. The XmlReader is still disposed by the helper's using block even when the read action throws.

No assertion is removed, loosened or reordered. The two tests that do not touch XML, AnyMissingPartMeansNoSubscriptionDetails and EnumHandlerRefusesUnknownText, stay as they are. The helpers are private, so nothing outside the class can depend on them. The test method names stay the same, which keeps any filters that select tests by name working.

After the change, what each test pins down is easier to read. The element test checks that every registered element handler writes a self-delimiting element that its own ReadFromXml consumes completely, in registration order, with escaping preserved. The attribute test checks that the single attribute handler writes the enum member name and reads it back into a fresh ResourcesDto. A future test for another handler needs only the two helper calls and its own assertions.

@@ -6,6 +6,7 @@
  * namespace. The attribute test goes through ToAttributeValue and FromAttributeValue. Two further
  * tests cover when HasSubscriptionDetails holds and how the enum handler reacts to unknown text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,36 @@
         /// </summary>
         private static readonly XmlSerializerNamespaces NoNamespaces = new XmlSerializerNamespaces();
 
+        /// <summary>
+        /// Writes one element named <paramref name="rootName"/>, lets <paramref name="writeContent"/>
+        /// fill it, and returns the resulting XML text, including the declaration XmlWriter emits.
+        /// </summary>
+        private static string WriteRoot(string rootName, Action<XmlWriter> writeContent)
+        {
+            var output = new StringWriter();
+            using (var writer = XmlWriter.Create(output))
+            {
+                writer.WriteStartElement(rootName);
+                writeContent(writer);
+                writer.WriteEndElement();
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Opens a reader over <paramref name="xml"/> and hands it to <paramref name="readContent"/>
+        /// positioned on the root element. MoveToContent skips the XML declaration that XmlWriter
+        /// emits.
+        /// </summary>
+        private static void ReadRoot(string xml, Action<XmlReader> readContent)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                readContent(reader);
+            }
+        }
+
         [Fact]
         public void SubscriptionElementsWriteAndReadBackIntoAResource()
         {
@@ -47,26 +78,21 @@
             resource.SetSubscriptionReasonText("a <reason> & more");
             resource.SetSubscriptionResponseReason("approved");
 
-            var output = new StringWriter();
-            using (var writer = XmlWriter.Create(output))
+            var xml = WriteRoot("resource", writer =>
             {
-                writer.WriteStartElement("resource");
                 foreach (var handler in handlers)
                 {
                     // The ResourceDto indexer returns whatever value is stored under the handler's
                     // PropertyName, and the handler writes its own element for it.
                     handler.ValueHandler.WriteToXml(writer, resource[handler.PropertyName], NoNamespaces);
                 }
-                writer.WriteEndElement();
-            }
+            });
 
             var read = new ResourceDto();
             var seen = new List<string>();
-            using (var reader = XmlReader.Create(new StringReader(output.ToString())))
+            ReadRoot(xml, reader =>
             {
-                // MoveToContent skips the XML declaration that XmlWriter emits, so
-                // ReadStartElement finds the wrapper element.
-                reader.MoveToContent();
+                // ReadRoot leaves the reader on the wrapper element, so ReadStartElement finds it.
                 reader.ReadStartElement("resource");
                 // The loop stops at the wrapper's end tag. Each ReadFromXml must leave the reader
                 // past its own element, or the loop would meet the same element again.
@@ -78,7 +104,7 @@
                     seen.Add(handler.ElementName);
                     read[handler.PropertyName] = handler.ValueHandler.ReadFromXml(reader, NoNamespaces);
                 }
-            }
+            });
 
             Assert.Equal(handlers.Select(h => h.ElementName), seen);
             Assert.True(read.HasSubscriptionDetails());
@@ -100,27 +126,19 @@
             var resources = new ResourcesDto();
             resources.SetSubscriptionsStatus(SubscriptionsStatusDto.Disabled);
 
-            var output = new StringWriter();
-            using (var writer = XmlWriter.Create(output))
-            {
-                writer.WriteStartElement("resources");
-                writer.WriteAttributeString(attribute.AttributeName, attribute.NameSpace, attribute.ValueHandler.ToAttributeValue(resources.Attributes[attribute.PropertyName]));
-                writer.WriteEndElement();
-            }
+            var xml = WriteRoot("resources", writer =>
+                writer.WriteAttributeString(attribute.AttributeName, attribute.NameSpace, attribute.ValueHandler.ToAttributeValue(resources.Attributes[attribute.PropertyName])));
             // The enum value is written as its member name.
-            Assert.Contains("=\"Disabled\"", output.ToString());
+            Assert.Contains("=\"Disabled\"", xml);
 
             var read = new ResourcesDto();
             // A new ResourcesDto has no status, so the later assertion can only pass because of
             // the read.
             Assert.Null(read.GetSubscriptionsStatus());
-            using (var reader = XmlReader.Create(new StringReader(output.ToString())))
-            {
-                reader.MoveToContent();
-                // After MoveToContent the reader sits on the root element, where GetAttribute can
-                // look up the attribute by name and namespace.
-                read.Attributes[attribute.PropertyName] = attribute.ValueHandler.FromAttributeValue(reader.GetAttribute(attribute.AttributeName, attribute.NameSpace));
-            }
+            // ReadRoot leaves the reader on the root element, where GetAttribute can look up the
+            // attribute by name and namespace.
+            ReadRoot(xml, reader =>
+                read.Attributes[attribute.PropertyName] = attribute.ValueHandler.FromAttributeValue(reader.GetAttribute(attribute.AttributeName, attribute.NameSpace)));
             Assert.Equal(SubscriptionsStatusDto.Disabled, read.GetSubscriptionsStatus());
         }
 
